Text sent to a peripheral can only be ASCII, so accented letters and line-drawing characters go out as question marks. Callers should be able to choose the text encoding per connection for outgoing strings and repeated characters, with ASCII staying the default.

Both text overloads of Write turn their input into bytes with a fixed System.Text.Encoding.ASCII call and pass the result to the byte-array Write. Any character outside ASCII is replaced by a question mark before it leaves the phone, with no error. A caller whose device understands another character set has to encode the text itself and use the byte overload, which defeats the purpose of the text overloads.

I want a settable property on the connection, next to BufferLength, since this is the same sort of per-connection setting. An extra encoding parameter on each overload would make every call site repeat the choice, although it belongs to the attached device. The backing field gets ASCII in its initializer rather than in Initialize: C# runs field initializers before constructor bodies, so a subclass that replaces Initialize without calling the base still starts with a usable value. The repeated-character overload keeps encoding for itself instead of calling the string overload, because that one is virtual and routing through it could change what a subclass sees.

Today Write("é") sends the single byte 0x3F, and it still does when nobody sets the property. With Latin-1 chosen it sends 0xE9, and with UTF-8 it sends 0xC3 0xA9. Write('é', 2) sends 0x3F 0x3F now and by default, but four bytes under UTF-8, so repeatCount counts characters and not bytes. Two comments state byte results that do not hold for every encoding, so they have to mention the default. GetBytes adds no byte order mark, so no stray prefix reaches the device.

I leave received text as ASCII and say so on the property. Incoming data probably arrives in arbitrary chunks that could split a multi-byte character, which needs separate handling. GalmeniaPrinterAdapter overrides the repeated-character Write, so whether that override should honour the setting still has to be checked. Tests should pin the ASCII bytes for an untouched connection, and the Latin-1 and UTF-8 bytes for both overloads once the property is set.

@@ -90,6 +90,16 @@
 			get { return lastConnectionError; }
 			set { lastConnectionError = value; }
 		}
+		System.Text.Encoding writeEncoding = System.Text.Encoding.ASCII;
+		/// <summary>
+		/// Encodes outgoing text in Write(string) and Write(char, int); ASCII unless changed.
+		/// Received text is not affected and is always decoded as ASCII.
+		/// </summary>
+		public System.Text.Encoding WriteEncoding
+		{
+			get { return writeEncoding; }
+			set { writeEncoding = value; }
+		}
 		public int BufferLength
 		{
 			get { return bufferLength; }
@@ -419,18 +429,19 @@
 			}
 		}
 		/// <summary>
-		/// Non-ASCII characters are encoded as '?' by .NET's ASCII encoding, so "é" goes out as
-		/// byte 0x3F.
+		/// Encodes with WriteEncoding. Under the default ASCII, non-ASCII characters become '?',
+		/// so "é" goes out as byte 0x3F.
 		/// </summary>
 		public virtual void Write(string str)
 		{
 			{
-				byte[] send = System.Text.Encoding.ASCII.GetBytes(str);
+				byte[] send = WriteEncoding.GetBytes(str);
 				Write(send);
 			}
 		}
 		/// <summary>
-		/// A repeatCount of zero or less sends nothing; ('=', 3) sends the three bytes of "===".
+		/// A repeatCount of zero or less sends nothing; under the default WriteEncoding, ('=', 3)
+		/// sends the three bytes of "===".
 		/// </summary>
 		public virtual void Write(char chr, int repeatCount)
 		{
@@ -439,7 +450,7 @@
 				{
 					var strBuilder = new global::System.Text.StringBuilder();
 					strBuilder.Append(chr, repeatCount);
-					var send = global::System.Text.Encoding.ASCII.GetBytes(strBuilder.ToString());
+					var send = WriteEncoding.GetBytes(strBuilder.ToString());
 					Write(send);
 				}
 			}
